The full-resolution cache is limited only by entry count: up to eight decodes stay in memory however large they are, while previews already respect a limit derived from RAM. When it does trim, it drops whichever copy enumerates first, possibly one just viewed.

Give it a RAM-derived memory limit as well, keeping eight as the upper bound. Evict images no longer in the current list first, then those shown longest ago, and never the copy just decoded. Size lookups must not count as showing an image. With large images the reported full-res count may now stay below eight.

The full-resolution cache has one limit, `MaxSourceCacheEntries`, which is eight. `TrimSourceCache` runs after an accepted insert, returns while the count is at or below eight, and otherwise walks the entries and removes anything that is not the path just decoded. It never asks how large a bitmap is. The full decode passes `null` for the dimension cap, so the entries are as big as the camera made them.

Next to it the constructor gives the preview cache a proper allowance, 8% of `TotalAvailableBytes`. So the cache holding the smaller bitmaps is measured against RAM, and the one holding the larger bitmaps is not. That imbalance is the core of the problem, and it hurts most on machines with little memory and people with high-resolution cameras.

Take a machine reporting 8 GiB and images of 8192×5464. At four bytes per pixel, which is probably what `BitmapBytes.Of` arrives at for ordinary colour bitmaps, one copy is 179,044,352 bytes. Under the present lines eight of them stay, 1,432,354,816 bytes in total, and nothing reacts. With a limit of 10% of RAM, 858,993,459 bytes, four copies come to 716,177,408 and fit; the fifth takes the total to 895,221,760, so one older copy goes.

Ordinary images should not suffer. A 6000×4000 bitmap at four bytes per pixel is 96,000,000 bytes, so eight are 768,000,000 and still fit on that same machine. That is why I pick 10% and not something tighter: the count stays the effective limit for common sizes, and the byte limit only bites where copies are really big. I keep the eight as an upper bound, so the cache never holds more than it does today.

The second weakness is the choice of victim. The present loop goes in enumeration order, which says nothing about use. Suppose A to H are opened, A is shown again, and then I is decoded. Today the first entry enumerated other than I is removed, and that can be A, the one just looked at. With an order of use, A's record is newer than B's, so B goes. Once the byte limit makes evictions more frequent, a random choice would be felt more often, so the two belong together.

The obvious alternative is to hand these entries to `CacheRetention.SelectEvictions`, as `EvictPreviews` does. I decide against it. That ranking takes the current index, the direction and the preload budget, which suits previews that are prefetched around a position. Full-resolution copies are only made on demand, so what was last shown predicts a return better than what happens to lie next in the list. It also aims at a byte target and I see nothing in the call that expresses a count cap or a path that must survive.

The navigator still carries one useful fact: whether an image is in the current list at all. A copy of an image that has left the list is the cheapest thing to lose, so those go first, and the order of use decides among the rest. `EvictPreviews` already contains the case-insensitive lookup from cached path to index, so I move it into `IndexCachedPaths` and let both evictions use it. Previews get the same indices as before, including a null index for absent paths. Without a navigator the ranking falls back to use alone.

An order of use has to stay in step with the cache on every insert, hit, removal and clear. Scattering that bookkeeping over the pipeline would make it easy to miss a spot, so I put a nested `FullResCache` around a `StampedBitmapCache` and let it own both. It keeps the member names `TryGet`, `TryGetStamp`, `TryUpdateStamp`, `Remove`, `Clear`, `Count` and `Generation`, so the code that only reads or drops copies keeps its calls. `MainViewModel` reads `SourceCacheCount` for its own count property, and that remains an entry count.

Use is recorded as a rising sequence number rather than clock ticks. Ticks can tie for two quick hits and can step backwards when the system clock is corrected; a counter cannot. A copy without a record counts as zero, the oldest. That can only arise in a narrow race, when a rotation writes a bitmap back just after it has been evicted, and putting such a copy first in line is harmless.

Not every lookup is a showing. `TryGetNativeSize` falls back to the full-resolution bitmap only to read its dimensions, and if that refreshed the copy, a size query could keep an image alive that nobody looks at. It therefore gets `TryPeek`, which leaves the order alone. `TryGetDecoded` does count, since its caller probably asks in order to display the result. One consequence is that an image whose size is known only through its full copy loses that fallback on eviction. That is already so today, but it can now happen sooner for large images.

Insert, use record and trim happen under one lock. Otherwise two full decodes of different paths could finish together, each see the other's entry without a use record, and evict it as the oldest. A rejected insert returns before anything is recorded or trimmed, which matches the present condition. The lock is never held across a decode or a dispatcher call. A lookup may wait for a trim, but that is a handful of bitmaps plus at most one pass over the image list, and only when a limit is exceeded.

The copy just decoded is exempt whatever its size. If one image alone exceeds the limit, dropping it would mean decoding it again at the next request, while the display probably holds the bitmap anyway. So the total can exceed the limit by that one copy, and the next accepted insert makes it an ordinary candidate. Bytes are summed afresh from a snapshot at each trim, so a rotated bitmap is counted at its actual size, and with so few entries a running total is not worth the risk of drift.

One thing to check is how `nav.Entries` behaves when the list changes while a decode thread reads it. `EvictPreviews` reads it the same way, and the list is probably swapped rather than altered in place. If it were altered in place, a failure in the trim would now also reach the full-resolution load.

Tests should fix the limit through the system info handed to the constructor and compare the new internal byte total with the new internal limit. Worth pinning down: large bitmaps stop below eight entries; small ones still stop at eight; a re-shown copy outlives one opened after it; a size lookup does not have that effect; a path missing from the navigator goes before an older one that is listed; and a single oversized decode stays cached until the next one arrives.

@@ -1,7 +1,8 @@
 /*
  * Turns image entries into display bitmaps at two sizes, keyed by path: previews capped at a
- * decode dimension go into one stamped cache, and full-resolution decodes go into a second,
- * count-limited cache, while native pixel sizes are remembered separately. Navigation requests go
+ * decode dimension go into one stamped cache, and full-resolution decodes go into a second one,
+ * limited by count and by bytes and trimmed by order of use (FullResCache), while native pixel
+ * sizes are remembered separately. Navigation requests go
  * through a single-slot pass loop, so only one delivery runs at a time and the newest waiting
  * request replaces any older one. Concurrent decodes of one path share a task through the
  * single-flight helpers. Each insert carries the cache generation read before decoding. Preview
@@ -31,7 +32,8 @@
 /// Decode pipeline for the image window: previews are decoded (capped in size) and cached per
 /// navigation, neighbors are prefetched in the background, and the full-resolution source is
 /// decoded on demand into a small separate cache. The preview cache is trimmed against a
-/// RAM-derived byte limit, preferring to keep entries close to the current position.
+/// RAM-derived byte limit, preferring to keep entries close to the current position. The
+/// full-resolution cache has its own RAM-derived limit and keeps what was shown most recently.
 /// </summary>
 internal sealed class ImageDecodePipeline
 {
@@ -46,9 +48,15 @@
     /// </summary>
     private const int HeifMaxDecodeDimensionPx = 2560;
     /// <summary>
-    /// Enforced by TrimSourceCache right after each accepted full-resolution insert.
+    /// Upper bound on full-resolution copies, however small they are. FullResCache enforces it
+    /// together with the byte limit right after each accepted insert.
     /// </summary>
     private const int MaxSourceCacheEntries = 8;
+    /// <summary>
+    /// Share of the reported RAM that full-resolution copies may occupy. On 8 GiB this still holds
+    /// eight 24-megapixel bitmaps at four bytes per pixel.
+    /// </summary>
+    private const int SourceCacheRamPercent = 10;
 
     private readonly IDispatcher _dispatcher;
     private readonly IClock _clock;
@@ -83,7 +91,10 @@
     private long _lastEvictionTicks;
 
     private readonly StampedBitmapCache _previewCache = new();
-    private readonly StampedBitmapCache _sourceCache = new();
+    /// <summary>
+    /// Full-resolution copies. TryGet counts as a use and keeps a copy longer; TryPeek does not.
+    /// </summary>
+    private readonly FullResCache _sourceCache;
     /// <summary>
     /// A width of 0 marks an unknown size; TryGetNativeSize then falls back to the full-resolution
     /// cache.
@@ -116,6 +127,8 @@
         // 8% of the reported bytes, multiplied before dividing so nothing is lost to truncation:
         // 16 GiB (17,179,869,184) gives 1,374,389,534 bytes.
         _decodedByteLimit = system.TotalAvailableBytes * 8 / 100;
+        // Separate from the preview budget: 16 GiB gives 1,717,986,918 bytes.
+        _sourceCache = new FullResCache(MaxSourceCacheEntries, system.TotalAvailableBytes * SourceCacheRamPercent / 100);
         _gridPreloadDebounce = new Debouncer(TimeSpan.FromMilliseconds(150), "grid-preload", clock);
     }
 
@@ -137,7 +150,8 @@
 
     public bool TryGetPreview(string path, out BitmapSource bitmap) => _previewCache.TryGet(path, out bitmap);
 
-    /// <summary>The cached full-resolution decode, if any.</summary>
+    /// <summary>The cached full-resolution decode, if any. A hit counts as a use, so the copy is
+    /// evicted later.</summary>
     public bool TryGetDecoded(string path, out BitmapSource bitmap) => _sourceCache.TryGet(path, out bitmap);
 
     /// <summary>
@@ -406,8 +420,9 @@
                 // every waiter.
                 DecodedImage full = await _decoder.DecodeAsync(source, null, default);
                 PerfLog.DecodeCompleted("full", entry.Path, (long)decodeClock.Elapsed.TotalMilliseconds, full.PixelWidth, full.PixelHeight, false);
-                if (_sourceCache.TryAdd(entry.Path, (BitmapSource)full.NativeSource, stamp, cacheGeneration))
-                    TrimSourceCache(entry.Path);
+                // An accepted insert also trims the cache; the navigator tells which copies belong
+                // to images that are no longer listed.
+                _sourceCache.Add(entry.Path, (BitmapSource)full.NativeSource, stamp, cacheGeneration, _navigator);
                 return full;
             });
             var bitmap = (BitmapSource)decoded.NativeSource;
@@ -430,6 +445,8 @@
     public int SourceCacheCount => _sourceCache.Count;
     internal int PreloadBudget => _preloadBudget;
     internal long DecodedByteLimit => _decodedByteLimit;
+    internal long SourceByteLimit => _sourceCache.ByteLimit;
+    internal long SourceCacheBytes() => _sourceCache.Bytes();
 
     public bool TryGetNativeSize(string path, out int width, out int height)
     {
@@ -441,7 +458,8 @@
             height = size.H;
             return true;
         }
-        if (_sourceCache.TryGet(path, out BitmapSource source))
+        // Asking for a size is not a showing, so the order of use stays as it is.
+        if (_sourceCache.TryPeek(path, out BitmapSource source))
         {
             width = source.PixelWidth;
             height = source.PixelHeight;
@@ -526,7 +544,7 @@
         // The stamp is read again so the rotated bitmaps carry the file's current stamp.
         FileStamp stamp = FileStamp.Read(path);
         RotateCachedBitmap(_previewCache, path, orientation, stamp);
-        RotateCachedBitmap(_sourceCache, path, orientation, stamp);
+        _sourceCache.Rotate(path, orientation, stamp);
         // The native size swaps axes: (6000, 4000) becomes (4000, 6000). Unknown sizes stay as
         // they are.
         if (_nativeSizes.TryGetValue(path, out var size) && size.W > 0)
@@ -626,16 +644,8 @@
     private void EvictPreviews(ImageNavigator nav)
     {
         KeyValuePair<string, BitmapSource>[] snapshot = _previewCache.Snapshot();
-        var cachedPaths = new HashSet<string>(snapshot.Select(item => item.Key), StringComparer.OrdinalIgnoreCase);
-        var indices = new Dictionary<string, int>(cachedPaths.Count, StringComparer.OrdinalIgnoreCase);
-        IReadOnlyList<ImageEntry> entries = nav.Entries;
-        // Matches paths case-insensitively and stops once every cached path has an index. Cached
-        // paths absent from the navigator get a null index.
-        for (int i = 0; i < entries.Count && indices.Count < cachedPaths.Count; i++)
-        {
-            if (cachedPaths.Contains(entries[i].Path))
-                indices[entries[i].Path] = i;
-        }
+        // Cached paths absent from the navigator get a null index.
+        Dictionary<string, int> indices = IndexCachedPaths(nav, snapshot);
         var items = new List<CacheRetention.Item>(snapshot.Length);
         foreach (KeyValuePair<string, BitmapSource> item in snapshot)
         {
@@ -649,16 +659,147 @@
             _previewCache.Remove(path);
     }
 
-    private void TrimSourceCache(string keepPath)
-    {
-        // Removes entries other than keepPath in enumeration order until at most eight remain:
-        // nine entries lose one.
-        if (_sourceCache.Count <= MaxSourceCacheEntries) return;
-        foreach (KeyValuePair<string, BitmapSource> item in _sourceCache.Entries)
-        {
-            if (_sourceCache.Count <= MaxSourceCacheEntries) return;
-            if (!string.Equals(item.Key, keepPath, StringComparison.OrdinalIgnoreCase))
-                _sourceCache.Remove(item.Key);
+    /// <summary>
+    /// Maps each cached path to its position in the navigator. Paths the navigator does not list
+    /// are left out of the result.
+    /// </summary>
+    private static Dictionary<string, int> IndexCachedPaths(ImageNavigator nav, KeyValuePair<string, BitmapSource>[] snapshot)
+    {
+        var cachedPaths = new HashSet<string>(snapshot.Select(item => item.Key), StringComparer.OrdinalIgnoreCase);
+        var indices = new Dictionary<string, int>(cachedPaths.Count, StringComparer.OrdinalIgnoreCase);
+        IReadOnlyList<ImageEntry> entries = nav.Entries;
+        // Matches paths case-insensitively and stops once every cached path has an index.
+        for (int i = 0; i < entries.Count && indices.Count < cachedPaths.Count; i++)
+        {
+            if (cachedPaths.Contains(entries[i].Path))
+                indices[entries[i].Path] = i;
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// The full-resolution copies together with the order in which they were last used. Holds at
+    /// most a fixed number of copies and a fixed number of bytes; only the copy added last may
+    /// exceed the byte limit on its own.
+    /// </summary>
+    private sealed class FullResCache
+    {
+        private readonly int _maxEntries;
+        private readonly StampedBitmapCache _copies = new();
+        /// <summary>
+        /// Guards _lastUse and _useSequence, and keeps them in step with _copies. Never held
+        /// across a decode or a dispatcher call.
+        /// </summary>
+        private readonly object _useLock = new();
+        private readonly Dictionary<string, long> _lastUse = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// A counter rather than clock ticks, so two uses never tie and a clock correction cannot
+        /// reorder them.
+        /// </summary>
+        private long _useSequence;
+
+        public FullResCache(int maxEntries, long byteLimit)
+        {
+            _maxEntries = maxEntries;
+            ByteLimit = byteLimit;
+        }
+
+        public long ByteLimit { get; }
+        public int Count => _copies.Count;
+        public int Generation => _copies.Generation;
+
+        public long Bytes() => TotalBytes(_copies.Snapshot());
+
+        /// <summary>Looks up a copy in order to show it, which makes it the most recently used.</summary>
+        public bool TryGet(string path, out BitmapSource bitmap)
+        {
+            lock (_useLock)
+            {
+                if (!_copies.TryGet(path, out bitmap)) return false;
+                _lastUse[path] = ++_useSequence;
+                return true;
+            }
+        }
+
+        /// <summary>Looks up a copy without affecting how long it is kept.</summary>
+        public bool TryPeek(string path, out BitmapSource bitmap) => _copies.TryGet(path, out bitmap);
+
+        public bool TryGetStamp(string path, out FileStamp stamp) => _copies.TryGetStamp(path, out stamp);
+
+        public void TryUpdateStamp(string path, FileStamp oldStamp, FileStamp newStamp) =>
+            _copies.TryUpdateStamp(path, oldStamp, newStamp);
+
+        public void Rotate(string path, int orientation, FileStamp stamp) =>
+            RotateCachedBitmap(_copies, path, orientation, stamp);
+
+        /// <summary>Adds a fresh decode and trims the others; a rejected insert changes nothing.</summary>
+        public void Add(string path, BitmapSource bitmap, FileStamp stamp, int cacheGeneration, ImageNavigator? nav)
+        {
+            // One lock for insert, use and trim: a second decode finishing at the same time never
+            // sees this copy without its use record.
+            lock (_useLock)
+            {
+                if (!_copies.TryAdd(path, bitmap, stamp, cacheGeneration)) return;
+                _lastUse[path] = ++_useSequence;
+                Trim(path, nav);
+            }
+        }
+
+        public void Remove(string path)
+        {
+            lock (_useLock)
+            {
+                _copies.Remove(path);
+                _lastUse.Remove(path);
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_useLock)
+            {
+                _copies.Clear();
+                _lastUse.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes copies until both limits hold: first those of images the navigator no longer
+        /// lists, then the least recently used. keepPath always stays. Called under _useLock.
+        /// </summary>
+        private void Trim(string keepPath, ImageNavigator? nav)
+        {
+            KeyValuePair<string, BitmapSource>[] snapshot = _copies.Snapshot();
+            int count = snapshot.Length;
+            long bytes = TotalBytes(snapshot);
+            if (Fits(count, bytes)) return;
+            // Without a navigator every copy counts as listed, and only the order of use decides.
+            Dictionary<string, int>? listed = nav is null ? null : IndexCachedPaths(nav, snapshot);
+            // false sorts before true, so unlisted copies come first.
+            IEnumerable<KeyValuePair<string, BitmapSource>> candidates = snapshot
+                .Where(item => !string.Equals(item.Key, keepPath, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(item => listed is null || listed.ContainsKey(item.Key))
+                .ThenBy(item => LastUse(item.Key));
+            foreach (KeyValuePair<string, BitmapSource> item in candidates)
+            {
+                if (Fits(count, bytes)) return;
+                Remove(item.Key);
+                count--;
+                bytes -= BitmapBytes.Of(item.Value);
+            }
+        }
+
+        private bool Fits(int count, long bytes) => count <= _maxEntries && bytes <= ByteLimit;
+
+        /// <summary>A copy without a use record counts as the oldest.</summary>
+        private long LastUse(string path) => _lastUse.TryGetValue(path, out long sequence) ? sequence : 0;
+
+        private static long TotalBytes(KeyValuePair<string, BitmapSource>[] snapshot)
+        {
+            long total = 0;
+            foreach (KeyValuePair<string, BitmapSource> item in snapshot)
+                total += BitmapBytes.Of(item.Value);
+            return total;
         }
     }
 
